When a scene tracks several transforms, one of them being in the air affects the landing sound of the others. A transform that is merely standing on the ground sets off the sound for one that is still jumping, again and again, and the size heard belongs to whoever went highest. Please let a scene choose, in the inspector, that every tracked transform gets its own landing sound, sized by its own jump and played when it comes down itself. Scenes that do not choose this must sound exactly as they do today.

The landing state is a single bool, canPlaySound, and a single int, curSoundLevel, while LateUpdate walks through every Transform in flowerObject. Each pass of the loop first asks whether the state is armed and this transform is at or below GroundPosY, and then feeds this transform's height into the same state. Nothing ties the arming to the transform that caused it. That is fine for one transform, but with two or more the transform that lands and the transform that jumped need not be the same.

Take GroundPosY at 0, a first transform at 0.7 and a second standing at 0. The first finds the flag down, then SoundLevel gives 2, minus 1 is 1, and the flag goes up, since the ref argument is the only thing in the loop that can raise it. The second transform then sees an armed state and a height of 0, so contest_16_medium_jump plays though nobody has landed. The flag drops and the level returns to 0, but on the next frame the first transform raises both again. The sound therefore repeats each frame for as long as the jump stays up there.

The size is wrong too. If one transform is at 2.0 while another, whose own peak was 0.7, touches down, the shared level is 2 and the big jump sound plays for the small jumper. What I want is for the 0.7 jumper to play the medium sound when it reaches the ground and the 2.0 jumper to play the big one when it does, each once.

The natural cure is one armed flag and one level per transform. I do not want to impose that on every scene, though. Transforms that move together, such as two parts of the same character, can land in the same frame, and today the first one down disarms the state so the second stays quiet. Separate states would give two sounds there. Only whoever sets up the scene knows which case applies, so this belongs in a serialized bool, separateLandings, next to GroundPosY. It is off by default, and scenes saved without a value for it load as off.

To avoid two versions of the loop, I turn the two fields into arrays and pick a slot per pass: the transform's own index when the option is on, and 0 when it is off. With every pass on slot 0, the reads and writes happen in the same order on one flag and one level, so the shared behaviour stays as it is, odd repeats included. A second loop or a small state class would do the same job with more to keep in step, and the existing recordLastFlowerPosY already follows the array-per-transform pattern.

Start already sizes recordLastFlowerPosY from flowerObject.Length, so the new arrays are created there with the same length. An empty flowerObject is harmless, because the loop never runs and slot 0 is never touched. Growing flowerObject after Start would run past the arrays, but the write to recordLastFlowerPosY has that limit already, so I add no new restriction. Fresh arrays hold false and 0, which are the values the plain fields start with.

SoundLevel can keep its signature, because an array element can be passed by ref just as a field can. The comments about disarming and about only a higher level replacing the current one stay true for a slot. The header comment, which says the state is shared by every tracked transform, becomes false when the option is on, so it has to mention the exception.

A test should pin down both modes. With the option on, one transform at 0.7 and another resting at 0 should give no sound until the first reaches the ground, then one medium sound; peaks of 0.7 and 2.0 landing at different times should give medium and big respectively. Two transforms landing together should give two sounds. With the option off, the resting transform should still trigger the medium sound as now, which guards existing scenes against an accidental change.

@@ -1,6 +1,7 @@
 /*
  * Plays a landing sound whose size depends on the highest point reached since the last landing.
- * The armed flag and the sound level are shared by every tracked transform.
+ * The armed flag and the sound level are shared by every tracked transform, unless
+ * separateLandings is set, in which case each transform has its own.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -9,10 +10,17 @@
 {
     [SerializeField]
     private float GroundPosY;
+    [Tooltip("Give every tracked transform its own landing sound, sized by its own jump.")]
+    [SerializeField]
+    private bool separateLandings = false;
     private float[] recordLastFlowerPosY;
 
-    private bool canPlaySound;
-    private int curSoundLevel;
+    /// <summary>
+    /// Landing state, one slot per tracked transform. While separateLandings is off, every
+    /// transform uses slot 0.
+    /// </summary>
+    private bool[] canPlaySound;
+    private int[] curSoundLevel;
 
     string[] soundName = new string[] { "contest_17_small_jump", "contest_16_medium_jump", "contest_15_big_jump" };
     /// <summary>
@@ -23,6 +31,8 @@
     protected override void Start()
     {
         recordLastFlowerPosY = new float[flowerObject.Length];
+        canPlaySound = new bool[flowerObject.Length];
+        curSoundLevel = new int[flowerObject.Length];
     }
 
     protected override void LateUpdate()
@@ -33,25 +43,28 @@
         foreach (Transform tran in flowerObject)
         {
             float curY = tran.position.y;
+            // With separate landings a transform only arms and plays its own sound; otherwise
+            // any transform on the ground plays the sound armed by any other.
+            int slot = separateLandings ? index : 0;
 
             // After the sound plays, the state is disarmed and reset to the small level until the
             // next jump.
-            if (canPlaySound && curY <= GroundPosY)
+            if (canPlaySound[slot] && curY <= GroundPosY)
             {
-                string path = string.Format("sound_effect/{0}", soundName[curSoundLevel]);
+                string path = string.Format("sound_effect/{0}", soundName[curSoundLevel[slot]]);
                 TallenorAudio.PlaySound(path, false);
-                canPlaySound = false;
-                curSoundLevel = 0;
+                canPlaySound[slot] = false;
+                curSoundLevel[slot] = 0;
             }
 
             recordLastFlowerPosY[index] = curY;
             // For example, a height of 0.7 gives SoundLevel 2, minus 1 is 1, so the medium jump is
             // chosen. A height of 2.0 gives 3, so the big jump. Only a higher level replaces the
             // current one.
-            int tempSoundLevel = SoundLevel(curY, ref canPlaySound) - 1;
-            if (curSoundLevel < tempSoundLevel)
+            int tempSoundLevel = SoundLevel(curY, ref canPlaySound[slot]) - 1;
+            if (curSoundLevel[slot] < tempSoundLevel)
             {
-                curSoundLevel = tempSoundLevel;
+                curSoundLevel[slot] = tempSoundLevel;
             }
             index++;
         }
